Creating a custom page can leave a content store with the same page twice. When a create attempt fails after the service has already accepted the page, such as on a timeout or a dropped connection, the whole request is sent again and the service makes a second page, while the caller learns only the second Guid. A create should be repeated only when the failed attempt cannot have reached the service. Any other failure, including an error answer from the service, should go straight to the caller as the same exception, without another attempt. Successful creates must behave as they do today.

CreateCustomPage hands the POST to retryPolicy.ExecuteAsync, so whatever failure the policy handles leads to the same POST being sent again. The method's own comment says the service assigns the Guid of the new page. The request therefore carries no id from our side by which the service could recognise a repeat, and each accepted POST presumably makes a new page.

The trouble comes from failures that arrive after the service has done its work. A timeout or a reset connection says only that no answer came back, not that the page was not stored. Which exceptions the policy handles is set up in the base class and still has to be checked, but a retry policy around HTTP calls probably covers exactly these transient ones. The comment on the neighbouring update says it sends the full page with PUT, and repeating that for a known id should end in the same state. Creating has no such property, so it needs its own rule.

The simplest cure would be to call contentStoreSyncClient directly and drop the policy for this method. That goes further than necessary: a refused connection or a failed name lookup proves that nothing was sent, and repeating in that case is both safe and useful. Another idea is to list the pages after a failure and look for the new one. That would need a reliable way to tell two pages with equal content apart, and it would race with other writers, so I would rather not guess.

So I keep the policy and decide inside the delegate which failures it gets to see. If neverReachedService says the attempt cannot have arrived, the exception leaves the delegate and the policy treats it as it does now. Otherwise the delegate stores the exception in an ExceptionDispatchInfo and returns Guid.Empty, which the policy sees as a normal completion. Once ExecuteAsync is done, failure?.Throw() raises the stored exception with its type and original stack trace, so the placeholder Guid never reaches a caller. Wrapping it in a new exception type would break any caller that catches the present one.

The check walks the InnerException chain, because HttpClient usually wraps the socket error in an HttpRequestException. It accepts only ConnectionRefused, HostNotFound, TryAgain and NoData: the first means no connection was set up, the others come from name lookup. I leave out TimedOut, ConnectionReset and HostUnreachable on purpose, since they can also show up on a connection that has already carried the request. When in doubt the answer is false, because a visible error is easier to put right than a silent duplicate page.

Take a create whose first POST stores the page under Guid A and then times out with a TaskCanceledException. Under the present lines, if the policy handles that exception, the second POST stores another page under Guid B and the caller gets B, with A left behind unnoticed. Under the new lines the chain holds no SocketException, the exception is kept, the policy stops after that one attempt and the caller receives the TaskCanceledException. One page exists, and the caller can look at the store before trying again.

Now take a first attempt that fails with an HttpRequestException around a SocketException with ConnectionRefused, followed by an attempt that succeeds with Guid C. The filter lets the first exception through, the policy repeats if it handles that type, and the caller gets C, the same result as now. A mixed run works too: if the second attempt times out instead, that failure is stored and ends the loop there.

There is a cost. An error answer such as a 503 is no longer repeated for creates either, even though the service may have turned the page away without storing it. The status alone does not prove that, so I accept the loss and say so in the method comment. The signature stays compatible, as async does not change what a caller sees, and the controller code that obtains this client only goes through Create. The header comment describes every operation as running through the retry policy, so it has to mention the exception for creating.

Tests should count the POSTs. A timeout should give exactly one POST and the original exception type; a refused connection followed by success should give two attempts and the Guid of the second. A reset connection wrapped in an HttpRequestException should give one, which pins down that merely finding a SocketException is not enough. A plain success should return the service's Guid after a single POST.

@@ -2,12 +2,16 @@
  * Manages the custom pages of a content store: reading one or all, creating, replacing and
  * deleting them. A static Create builds the instance and awaits the base initialize, so the
  * authenticated client exists before any call; each operation runs one generated client call
- * through the inherited retry policy.
+ * through the inherited retry policy. Creating a page is the exception: it is repeated only
+ * when the failed attempt cannot have reached the service, because a repeated POST could
+ * leave a second page behind.
  */
 using Renraro.Model;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ILogger = Serilog.ILogger;
@@ -44,14 +48,29 @@
             });
         }
         /// <summary>
-        /// Returns the Guid the service assigns to the new page.
+        /// Returns the Guid the service assigns to the new page. An attempt that may have reached
+        /// the service is not repeated, error answers included; its exception goes to the caller.
         /// </summary>
-        public Task<Guid> CreateCustomPage(Guid contentStoreId, CustomPage customPage)
+        public async Task<Guid> CreateCustomPage(Guid contentStoreId, CustomPage customPage)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            ExceptionDispatchInfo failure = null;
+
+            Guid customPageId = await retryPolicy.ExecuteAsync(async () =>
             {
-                return contentStoreSyncClient.CustomPagesPOSTAsync(contentStoreId, customPage);
+                try
+                {
+                    return await contentStoreSyncClient.CustomPagesPOSTAsync(contentStoreId, customPage);
+                }
+                catch (Exception exception) when (!neverReachedService(exception))
+                {
+                    // Complete normally so the policy does not send the page again; rethrown below.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    return Guid.Empty;
+                }
             });
+
+            failure?.Throw();
+            return customPageId;
         }
         /// <summary>
         /// Sends the full page with PUT, unlike the content store update, which uses PATCH.
@@ -75,6 +94,29 @@
             });
         }
 
+        /// <summary>
+        /// True only for failures to resolve the host or to open the connection. Other socket
+        /// errors can also occur after the request has been sent.
+        /// </summary>
+        private static bool neverReachedService(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
